Several FSP and RLBC settings tests check a rule in one direction only, so they still pass when half of the rule is broken. The user string test never chooses another emulation mode, the wide platform width test ignores the first seven choices, the fixed width test tries a single width, and the remaining read-only and envelope checks have similar gaps. These tests should fail when a state stops following its setting, when a choice is lost or misplaced, or when a result comes from the wrong key. Every existing check must stay.

The tests here describe rules that follow a setting: a user string shows for its emulation mode, a path locks while system storage is on, a fixed width is written when it is chosen. In several places the test walks only part of that rule. The assertions are true, but they are also true for view data that gets the rest wrong, so a regression there goes unseen. I treat that as a fault in the tests' own logic and want each one to tell a live rule from a fixed or stuck state.

The user string test is the clearest case. It puts the RSRLC mode at FSP, expects the FSP string to be visible and the FSE string hidden, and never moves the mode. View data that always shows the FSP string and always hides the FSE string gives true and false here, exactly what the asserts want. The mode parameter is created inline and not kept, so the test has no handle with which to change it.

With the mode kept in a variable, the test can choose FSE and attach both modifiers again. The expected result is then false for the FSP string and true for the FSE string, and the always-FSP view data fails on the first of those. I also go back to FSP and expect the first picture to return, because a string that hides once and never comes back is just as wrong for someone who switches modes.

The read-only half of the same test has a similar hole. The FSP string goes from editable under UserData to read-only under Default, and there it ends. A modifier that sets read-only and never clears it passes. Setting the IDN mode back to UserData and expecting the string to be editable closes that. While the mode is FSE I run the FSE string through UserData, Default and UserData too, since today its read-only state is not asserted at all.

To choose FSE I need its enum value. Only FSPRLCType.FSP is used in this test, and I prefer not to assume a member name. The choice list already pairs each label with a value, so a small helper that takes a ParamValue and a label and returns the value behind it is enough. It uses Single, so a missing or doubled label throws at once. It also selects the way a user does, by the text shown. The result is an object that I cast back to the enum, which relies on the choices carrying the enum values themselves. That is probably so for these lists, but the first run has to confirm it.

The wide platform test supplies ten widths and then compares only what follows Skip(7). Its comment explains the seven as Auto plus six widths that match the default labels, yet nothing checks that claim. If the list came out with "<28.81 kHz" ahead of "<4.01 kHz", the last four labels would still be the ones for 25, 40, 80 and 160 MHz, and the test would pass. Comparing all eleven labels makes that order fail at the second position. The four wide labels remain part of the expected list, so nothing is loosened.

I considered checking the first seven with Take(7) against the labels of a default measurement. That would prove the two lists agree, but if both were wrong in the same way this test would stay silent, and the expected text would be harder to read. Writing the labels out costs a few lines and gives a failure message that shows the whole list. The comment has to change with it, because it justifies a Skip(7) that is no longer there.

The fixed width test calls OnChange with I18MHz selected and expects 7.99e6, then selects Auto and expects the auto flag to be true. An OnChange that writes 7.99e6 for every fixed choice satisfies all of this. I add a step out of Auto into the choice labelled "≤10 MHz". A correct OnChange gives 1e7 with auto false, while the constant one leaves 7.99e6 and fails. Going back to I18MHz must bring 7.99e6 again, which shows that the width follows the selection rather than being written only once.

I do not assert what FftLimitWidth holds while Auto is selected. The present test says nothing about it, and whether the old width is kept or replaced is a question for the view data, not something to settle by accident here. The same caution applies to the wide choices: what OnChange writes for them would need its own look before a test fixes it.

The envelope test gives MeanPwr "-7 dBm" and puts "-99 dBm" under WAV_MeanPwr, so that the assert shows which key is read. MinCurPwr gets "-30 dBm" but has no rival value. A metric that looks at WAV_MinCurPwr first and falls back to MinCurPwr therefore still shows "-30 dBm" today. With "-98 dBm" under the prefixed key it would show that instead and fail. I take the key name from the pattern of its neighbour, which is probably how the waveform results are named. The two rival values differ, so a failure also tells which one leaked through.

The RLBC path test has the same one-way shape as the IDN check. System storage starts on and the path is read-only, then it goes off and the path is editable. A modifier that unlocks the path for good would pass. Turning the option on again and attaching once more must give read-only, and that is the state that matters most, since an editable path that system storage ignores would mislead the user.

All of this stays inside the existing tests, because each addition continues a scenario that is already set up, and separate tests would mostly repeat the arrangement. Each new step follows the pattern already in use: change a kept parameter, call Attach or OnChange, then assert. If one of the new asserts fails on the first run, I would take that as a finding about the view data to look into, not as a reason to weaken the test.

@@ -39,6 +39,13 @@
         private static List<string> Labels(Keysight.XFramework.ViewData viewData, string key) =>
             ((ParamValue)viewData[key]).Values.Select(m => m.DisplayName).ToList();
 
+        /// <summary>
+        /// Returns the value behind the choice with the given DisplayName, so a test can select by
+        /// the text the user sees. Throws unless exactly one choice has that label.
+        /// </summary>
+        private static object Choice(ParamValue setting, string label) =>
+            setting.Values.Single(m => m.DisplayName == label).Value;
+
         [Fact]
         public void Fsp_settings_offer_the_emulation_modes_beside_the_swept_tabs()
         {
@@ -64,7 +71,8 @@
             // editable because user data is chosen.
             var idn = new EnumParameter(typeof(IDNResponseModeEnum)) { Value = IDNResponseModeEnum.UserData };
             meas.Data()["Current IDN Mode"] = idn;
-            meas.Data()["Current RSRLC Mode"] = new EnumParameter(typeof(FSPRLCType)) { Value = FSPRLCType.FSP };
+            var mode = new EnumParameter(typeof(FSPRLCType)) { Value = FSPRLCType.FSP };
+            meas.Data()["Current RSRLC Mode"] = mode;
             var settings = Fsp(meas);
             var fsp = (ParamValue)settings["RSRLC FSP String"];
             var fse = (ParamValue)settings["RSRLC FSE String"];
@@ -74,10 +82,35 @@
             Assert.True(fsp.IsVisible);
             Assert.False(fse.IsVisible);
             Assert.False(fsp.IsReadOnly);
+            // Choosing the FSE mode swaps the two strings. The FSE string is editable because user
+            // data is still chosen.
+            mode.Value = (FSPRLCType)Choice((ParamValue)settings["Current RSRLC Mode"], "FSE");
+            fsp.Modifier.Attach(fsp);
+            fse.Modifier.Attach(fse);
+            Assert.False(fsp.IsVisible);
+            Assert.True(fse.IsVisible);
+            Assert.False(fse.IsReadOnly);
+            // The FSE string follows the IDN mode as well, to read-only and back.
+            idn.Value = IDNResponseModeEnum.Default;
+            fse.Modifier.Attach(fse);
+            Assert.True(fse.IsReadOnly);
+            idn.Value = IDNResponseModeEnum.UserData;
+            fse.Modifier.Attach(fse);
+            Assert.False(fse.IsReadOnly);
+            // Back in the FSP mode, only the FSP string is visible again.
+            mode.Value = FSPRLCType.FSP;
+            fsp.Modifier.Attach(fsp);
+            fse.Modifier.Attach(fse);
+            Assert.True(fsp.IsVisible);
+            Assert.False(fse.IsVisible);
             // After switching back to Default, a fresh Attach makes the FSP string read-only.
             idn.Value = IDNResponseModeEnum.Default;
             fsp.Modifier.Attach(fsp);
             Assert.True(fsp.IsReadOnly);
+            // Choosing user data once more makes it editable again.
+            idn.Value = IDNResponseModeEnum.UserData;
+            fsp.Modifier.Attach(fsp);
+            Assert.False(fsp.IsReadOnly);
         }
 
         [Fact]
@@ -94,13 +127,20 @@
         {
             var meas = SweptData.Meas();
             // There are ten widths, and the first six match the default labels. The four extra
-            // widths (25, 40, 80 and 160 MHz) therefore follow Auto and those six, hence Skip(7).
+            // widths (25, 40, 80 and 160 MHz) therefore follow Auto and those six. The whole list is
+            // compared, so a narrow width that is lost or out of order fails too.
             meas.Platform()["FftWidths"] = new List<double> { 4010, 28810, 167400, 411900, 7.99e6, 1e7, 2.5e7, 4e7, 8e7, 1.6e8 };
             meas.Data()["FftLimitWidthSel"] = new EnumParameter(typeof(MAXFFTWidth));
 
             var labels = Labels(Fsp(meas), "FftLimitWidthSel");
 
-            Assert.Equal(new[] { "≤25 MHz", "≤40 MHz", "≤80 MHz", "≤160 MHz" }, labels.Skip(7));
+            Assert.Equal(
+                new[]
+                {
+                    "Auto", "<4.01 kHz", "<28.81 kHz", "<167.4 kHz", "<411.9 kHz", "≤7.99 MHz", "≤10 MHz",
+                    "≤25 MHz", "≤40 MHz", "≤80 MHz", "≤160 MHz",
+                },
+                labels);
         }
 
         [Fact]
@@ -124,17 +164,29 @@
             selection.Value = MAXFFTWidth.Auto;
             value.OnChange();
             Assert.True(auto.Value);
+            // Leaving Auto for another fixed choice writes that choice's own width, 1e7 Hz, and
+            // turns auto off again.
+            selection.Value = (MAXFFTWidth)Choice(value, "≤10 MHz");
+            value.OnChange();
+            Assert.Equal(1e7, (double)width.Value);
+            Assert.False(auto.Value);
+            // Going straight from one fixed choice to another rewrites the width and leaves auto off.
+            selection.Value = MAXFFTWidth.I18MHz;
+            value.OnChange();
+            Assert.Equal(7.99e6, (double)width.Value);
+            Assert.False(auto.Value);
         }
 
         [Fact]
         public void Fsp_envelope_metrics_read_the_fsp_results_under_the_waveform_keys()
         {
             var meas = SweptData.Meas();
-            // WAV_MeanPwr is given a different value, -99 dBm, so the asserts can show which key
-            // the FSP metrics read.
+            // WAV_MeanPwr and WAV_MinCurPwr are given different values, -99 dBm and -98 dBm, so
+            // each assert can show which key the FSP metrics read.
             meas.Data()["MeanPwr"] = new DoubleParameter { FormattedValue = "-7 dBm" };
             meas.Data()["MinCurPwr"] = new DoubleParameter { FormattedValue = "-30 dBm" };
             meas.Data()["WAV_MeanPwr"] = new DoubleParameter { FormattedValue = "-99 dBm" };
+            meas.Data()["WAV_MinCurPwr"] = new DoubleParameter { FormattedValue = "-98 dBm" };
             var viewData = new FspViewData(meas, SweptData.Context()).GetInitialized();
 
             var metrics = new Xsa.Presentation.Waveform.FSPRfEnvelopeMetricsViewModel(viewData, null, new Locator(null, "Metrics"), SweptData.Context());
@@ -175,6 +227,11 @@
             system.Value = false;
             path.Modifier.Attach(path);
             Assert.False(path.IsReadOnly);
+            // Turning system storage on again locks the path again, so the state follows the option
+            // both ways.
+            system.Value = true;
+            path.Modifier.Attach(path);
+            Assert.True(path.IsReadOnly);
         }
     }
 }
